The three package factories in CloudHelper each spell out the same fixed description text, and each formats the instrument's firmware version twice in a row to fill two version fields that are meant to hold the same value. A change to the wording or to the version source therefore has to be repeated by hand in several spots, and a missed one would leave the package kinds disagreeing without any compiler complaint. Please have each of these facts stated once where it applies. The factories' signatures and the contents of the entries they return must stay as they are.

Each of the three factories builds its own package type and fills it property by property. Two pieces of that work are repeated more than they need to be. The literal "App Generated" is typed out in all three methods, and each method calls HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion) twice on neighbouring lines, once for CDIVersion and once for FDIVersion. That makes three copies of one text and six copies of one expression.

The cause is plain copying from one factory to the next. The risk is drift rather than a wrong result today. If someone rewords the description in two factories and overlooks the third, everything still compiles, and one package kind quietly carries a different text. The version pair has the same weakness inside a single method: the comment in the remote content factory says both properties come from the same formatted FirmwareVersion, but the code only honours that because two separate expressions happen to match.

For the description I want a private constant on the class, AppGeneratedDescription, used by all three methods. It is a compile-time string with exactly the present text, so the assignments receive the same value as before. Private is enough, because the text only matters while an entry is being built here, and nothing outside gains a new name to depend on. For the version I want a local, firmwareVersion, in each factory, assigned once and then written to both properties. The code then says what the comment says, and the comment remains true as it stands.

The more ambitious alternative is one shared method that copies all the common instrument fields. The property names line up across the three types, so it is tempting. It needs a common base class or interface that declares HearingInstrumentID, BleAddress, Side and the rest, though, and these methods only ever use the three concrete types. Whether such a base exists would have to be checked in the package model library. Going through dynamic or a handful of setter delegates would give up compile-time checking or add more code than it saves, so I leave the field copying explicit. A small helper that returns the formatted version would also work, but it would still be called twice unless a local held the result, so the local is the simpler answer.

Take the hearing profile upload, which builds one fine tuning entry for the right model and one for the left. Under the present lines each entry formats its model's FirmwareVersion twice, so the pair costs four calls. With the local there is one call per entry, two in total, and in each entry CDIVersion and FDIVersion still hold that model's formatted version. Description is "App Generated" on both entries before and after.

A second example is a service request for an instrument of type HearingInstrumentDataModel with the type RemotePackageDataTypeRSR.DispenserMessage. RsrType receives DispenserMessage, FittingSessionID receives LastFittedID, and Side receives EarSide, all through assignments I do not alter. The only difference is that FirmwareVersion is read and formatted once rather than twice. The formatter is probably a pure conversion to a string, in which case sharing its result between two properties is harmless; that is the one assumption worth a quick look.

Failure behaviour needs some care too. A null hi still fails at hi.HIID, the first read from the model, because I keep the local just before the version assignments instead of hoisting it to the top of the method. If the formatter throws for an odd version, it does so at the same stage as now, after Side is set and before either version property is written, and the caller gets no entry in either case. The use of var for the local means I do not have to restate the formatter's return type.

A test should pin down the results rather than the structure. For each of the three factories, given a model with a known firmware version, it should assert that Description equals "App Generated", that CDIVersion and FDIVersion both equal the formatter's output for that version, and that FSWVersion still comes from the model's own FSWVersion and not from the new local. Those assertions should hold equally before and after the change, which is the right measure for a refactoring like this.

@@ -23,6 +23,9 @@
 {
     internal static class CloudHelper
     {
+        // Description carried by every package entry built here, whatever its kind.
+        private const string AppGeneratedDescription = "App Generated";
+
         /// <summary>
         /// contentType lands in RemoteContentType; the payload string is stored as given.
         /// </summary>
@@ -31,7 +34,7 @@
             var rcd = new RemoteContentPackageData();
             rcd.HearingInstrumentID = hi.HIID;
             rcd.BleAddress = hi.BTAddress;
-            rcd.Description = "App Generated";
+            rcd.Description = AppGeneratedDescription;
             // LastFittedID becomes the per-entry FittingSessionID, linking the entry to the
             // instrument's most recent fitting.
             rcd.FittingSessionID = hi.LastFittedID;
@@ -40,8 +43,9 @@
             rcd.MobileDeviceID = mobileDeviceId;
             rcd.Side = hi.EarSide;
             // CDIVersion and FDIVersion are both filled from the same formatted FirmwareVersion.
-            rcd.CDIVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
-            rcd.FDIVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
+            var firmwareVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
+            rcd.CDIVersion = firmwareVersion;
+            rcd.FDIVersion = firmwareVersion;
             rcd.FSWVersion = hi.FSWVersion;
             rcd.DeviceName = hi.DeviceName;
             return rcd;
@@ -55,13 +59,14 @@
             var rsrd = new RemoteServiceRequestPackageData();
             rsrd.HearingInstrumentID = hi.HIID;
             rsrd.BleAddress = hi.BTAddress;
-            rsrd.Description = "App Generated";
+            rsrd.Description = AppGeneratedDescription;
             rsrd.FittingSessionID = hi.LastFittedID;
             rsrd.RsrType = contentType;
             rsrd.MobileDeviceID = mobileDeviceId;
             rsrd.Side = hi.EarSide;
-            rsrd.CDIVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
-            rsrd.FDIVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
+            var firmwareVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
+            rsrd.CDIVersion = firmwareVersion;
+            rsrd.FDIVersion = firmwareVersion;
             rsrd.FSWVersion = hi.FSWVersion;
             rsrd.PayLoadContent = payload;
             rsrd.DeviceName = hi.DeviceName;
@@ -76,13 +81,14 @@
             var rft = new RemoteFineTuningPackageData();
             rft.HearingInstrumentID = hi.HIID;
             rft.BleAddress = hi.BTAddress;
-            rft.Description = "App Generated";
+            rft.Description = AppGeneratedDescription;
             rft.FittingSessionID = hi.LastFittedID;
             rft.RftType = contentType;
             rft.MobileDeviceID = mobileDeviceId;
             rft.Side = hi.EarSide;
-            rft.CDIVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
-            rft.FDIVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
+            var firmwareVersion = HearingInstrumentInfo.GetFormattedFirmwareVersion(hi.FirmwareVersion);
+            rft.CDIVersion = firmwareVersion;
+            rft.FDIVersion = firmwareVersion;
             rft.FSWVersion = hi.FSWVersion;
             rft.PayLoadContent = payload;
             rft.DeviceName = hi.DeviceName;
